Team numbers are handed out and checked without regard to the gamemode. In team deathmatch, anyone whose number is not 1, even an unset player, counts for the second team. A player being assigned is also counted through their own old number. The validity check accepts any number except 0, so free-for-all duplicates and numbers deathmatch does not have survive it. Players already in the room when the controller starts are not looked at. Teams should follow the current gamemode's rules, so sides stay even and every free-for-all player has their own slot.

The team number lives in each player's custom properties, and three pieces of code here read it: the validity check, the free-for-all slot search and the team deathmatch count. Each reads it slightly differently, and none asks whether the number means anything in the gamemode being played. That is the common cause of everything I want to fix, so I treat it as one problem.

The count is the clearest case. It looks at every player with a stored team, adds to the first total when the value is 1, and otherwise adds to the second. A stored 0, which the validity check itself treats as unset, therefore counts as a member of the second team. So does a 5 that could only come from free-for-all. The comparison in the assignment then balances against people who are not on that side at all.

The count also includes the player who is about to be assigned. Suppose the room holds one player on team 1 and a second arrives whose stored value is 0 or 2. The present count is one against one, the tie goes to the coinflip, and half the time the newcomer lands on team 1, leaving two against zero. With the assigned player left out, the count is one against zero and the newcomer always gets team 2, which is what the comment above the comparison promises.

Free-for-all has the same self-counting flaw with a milder result. A player alone in the room with a stored 1 makes slot 1 look occupied, so the present search hands them 2. Skipping the player being assigned means slot 1 is free and they get 1. Old values like this are realistic, because a local player's properties probably survive leaving one room and joining the next.

The validity check has the opposite weakness: it trusts too much. It reassigns a player only when the team is missing or equal to 0. In free-for-all with stored teams 1, 1 and 3, it finds nothing wrong and two players go on sharing a slot. In team deathmatch a stored 5 passes as well, and the count then treats that player as part of the second side.

What counts as valid depends on the gamemode, so the check has to fetch it first. If the room has no gamemode stored, it returns without touching anyone, since there are no rules to measure against. Today such players go to AssignPlayerTeam, which probably does nothing without a gamemode either, though that deserves a quick look. The rule itself goes into a small method, IsTeamAllowed: team deathmatch accepts exactly 1 or 2, and every other mode accepts anything above 0.

Uniqueness cannot be judged from one number alone, so it belongs in the check and not in that rule. I keep a set of the teams already accepted; in free-for-all, a player whose number is already in it is marked for a new one. With 1, 1 and 3, the first player keeps 1, the second is marked, the third keeps 3, and the marked player then gets 2. In team deathmatch the set is filled too, but a repeat is ignored, because sharing a team is the whole point there.

I split the check into two passes, first finding everyone who cannot keep their team and only then assigning. Reassigning inside the first loop would change properties while later players are still being judged. With the passes separate, the players who keep their team are settled before anyone moves.

When several players need new numbers, each assignment reads the properties again, so an earlier one has to be visible to the next. That rests on SetCustomProperties updating the local copy at once, which I believe the library does when no expected values are passed. The present loop already depends on the same behaviour when two players lack a team, so I add no new assumption. I could carry the chosen numbers along by hand, but that would mean a second source of truth beside the properties.

Start assigns a team only to the local player. Anyone who connected before this component existed has missed its connect callback here and is left with whatever number they carry. The map scene creates the component on a fresh controller object, so this ordering can plausibly happen. Running the validity check right after the local assignment covers those players. It moves only players whose number breaks the rules, so someone with a good team keeps it, and the local player's fresh number already avoids every other player's.

To recognise the player being assigned I use Equals. The library's player type probably compares by its room identity, which is what I want even if the list holds a different object for the same player. Reading the stored team goes through one helper that returns 0 when nothing is stored, so a missing value and a stored 0 mean the same thing in all three places. I also name the unset value and the two deathmatch teams, because the check, the assignment and the count must agree on them.

I considered going further and moving players between sides whenever the check finds deathmatch teams uneven. I leave that out. Changing the side of someone with a valid team during a match is a gameplay decision, and other parts of the game probably react to a team change. The check therefore repairs numbers that break the rules and does not rebalance. When it does reassign someone in deathmatch, they go to the smaller side, with the coinflip kept for a genuine tie.

One limit is worth stating. When two free-for-all players share a number, the one who comes first in the player list keeps it, and that need not be whoever has been in the room longest. Either choice ends with distinct slots, which is the property that matters, and preferring seniority would require ordering the list first. The stored key and the type of the value stay as they are, so readers of the property should need no change.

Tests should pin the cases where old and new differ. In deathmatch, one player on team 1 plus a newcomer storing 0 or 2 must always give the newcomer team 2, over enough repetitions to defeat the coinflip. In free-for-all, a lone player storing 1 keeps 1, and after a check the teams 1, 1 and 3 become 1, 2 and 3. A deathmatch player storing 5 must end on team 1 or 2, while players storing 1 and 2 are left alone. Finally, starting the controller as master with an unassigned player already present should leave both with a valid team.

@@ -4,6 +4,10 @@
 
 public class TeamController : Photon.MonoBehaviour
 {
+	//Team numbers as they are stored in the player properties
+	private const int team_unset = 0;
+	private const int tdm_team_a = 1;
+	private const int tdm_team_b = 2;
 
 	private void Start()
 	{
@@ -13,6 +17,9 @@
 
 		//Assign team to ourselves.
 		AssignPlayerTeam(PhotonNetwork.player);
+
+		//Players who connected before this object existed were missed, check them too
+		CheckTeamValidity();
 	}
 
 	private void OnPhotonPlayerConnected(PhotonPlayer _player)
@@ -37,21 +44,30 @@
 
 	private void CheckTeamValidity()
 	{
-		//Go through all players in the room
+		object gamemode;
+
+		//Without a known gamemode there are no rules to check against
+		if (!PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_gamemode, out gamemode))
+			return;
+
+		HashSet<int> keptTeams = new HashSet<int>();
+		List<PhotonPlayer> invalidPlayers = new List<PhotonPlayer>();
+
+		//Find everyone who can't keep their team before handing out new ones
 		foreach (PhotonPlayer player in PhotonNetwork.playerList)
 		{
-			object temp;
+			int teamNumber = GetPlayerTeam(player);
 
-			//If player has not been assigned a team, assign one
-			if (player.CustomProperties.TryGetValue(List.nw_player_key_team, out temp))
-			{
-				//Reassign player if their team is still unset
-				if ((int)temp == 0)
-					AssignPlayerTeam(player);
-			}
-			else
-				AssignPlayerTeam(player);
+			if (!IsTeamAllowed(teamNumber, (int)gamemode))
+				invalidPlayers.Add(player);
+			//In FFA a team belongs to one player only, the first one found keeps it
+			else if (!keptTeams.Add(teamNumber) && (int)gamemode == List.freeforall_index)
+				invalidPlayers.Add(player);
 		}
+
+		//Assign new teams to the players we found
+		foreach (PhotonPlayer player in invalidPlayers)
+			AssignPlayerTeam(player);
 	}
 
 	private void AssignPlayerTeam(PhotonPlayer _player)
@@ -69,6 +85,16 @@
 		}
 	}
 
+	private bool IsTeamAllowed(int _teamNumber, int _gamemode)
+	{
+		//TDM only has two teams
+		if (_gamemode == List.teamdeathmatch_index)
+			return _teamNumber == tdm_team_a || _teamNumber == tdm_team_b;
+
+		//Otherwise every number above unset is a slot of its own
+		return _teamNumber > team_unset;
+	}
+
 	private void AssignPlayerTeamFFA(PhotonPlayer _player)
 	{
 		//Find the first team slot that isn't occupied
@@ -80,14 +106,13 @@
 
 			foreach (PhotonPlayer taken in PhotonNetwork.playerList)
 			{
-				object temp;
+				//The player being assigned doesn't occupy a slot with their old number
+				if (taken.Equals(_player))
+					continue;
 
-				//Detect is team number is occupied or not
-				if (taken.CustomProperties.TryGetValue(List.nw_player_key_team, out temp))
-				{
-					if ((int)temp == teamNumber)
-						isOccupied = true;
-				}
+				//Detect if team number is occupied or not
+				if (GetPlayerTeam(taken) == teamNumber)
+					isOccupied = true;
 			}
 
 			//When result is found, assign team
@@ -108,14 +133,14 @@
 
 	private void AssignPlayerTeamTDM(PhotonPlayer _player)
 	{
-		int[] playerCount = GetTDMTeamCount();
+		int[] playerCount = GetTDMTeamCount(_player);
 		int teamNumber = 0;
 
 		//Make sure team you're joining has the least amount of players, or a coinflip if both teams has same amount of people
 		if (playerCount[0] < playerCount[1] || (playerCount[0] == playerCount[1] && Random.Range(0, 2) == 0))
-			teamNumber = 1;
-		else //Team B
-			teamNumber = 2;
+			teamNumber = tdm_team_a;
+		else
+			teamNumber = tdm_team_b;
 
 		//Send to player
 		ExitGames.Client.Photon.Hashtable playerProperties = new ExitGames.Client.Photon.Hashtable()
@@ -126,22 +151,35 @@
 		_player.SetCustomProperties(playerProperties);
 	}
 
-	private int[] GetTDMTeamCount()
+	private int GetPlayerTeam(PhotonPlayer _player)
+	{
+		object temp;
+
+		if (_player.CustomProperties.TryGetValue(List.nw_player_key_team, out temp))
+			return (int)temp;
+
+		//A player without a stored team counts as unset
+		return team_unset;
+	}
+
+	private int[] GetTDMTeamCount(PhotonPlayer _player)
 	{
 		int[] intArray = new int[2];
 
 		//Get count of both team players
 		foreach (PhotonPlayer player in PhotonNetwork.playerList)
 		{
-			object temp;
+			//The player being assigned must not tip the balance with their old team
+			if (player.Equals(_player))
+				continue;
 
-			if (player.CustomProperties.TryGetValue(List.nw_player_key_team, out temp))
-			{
-				if ((int)temp == 1)
-					intArray[0] += 1;
-				else
-					intArray[1] += 1;
-			}
+			int teamNumber = GetPlayerTeam(player);
+
+			//Players without a valid TDM team don't count for either side
+			if (teamNumber == tdm_team_a)
+				intArray[0] += 1;
+			else if (teamNumber == tdm_team_b)
+				intArray[1] += 1;
 		}
 
 		return intArray;
